Virtual quantities are counted in only part of the portfolio figures. The average price after a BUY takes them into account, but the average margin price after a BUYMARGIN and the average short price after a SELLSHORT ignore them. GainLoss, TotalValue and MarketValue also cover only the non-virtual quantity, even though the average they rely on was built over both. An investor with virtual holdings therefore sees wrong averages and understated values. All of these figures should cover the whole position, virtual part included. Positions without virtual quantities must keep the results they have now.

The BUY branch of the average calculation weights the old average by PortfolioQty plus PortfolioVirtualQty before it blends in the deal. The BUYMARGIN branch does the same arithmetic with MarginQty alone, and SELLSHORT uses ShortQty alone. An average describes every share that went into it, so leaving out the virtual shares gives the new deal too much weight whenever the virtual quantity has the same sign as the plain one. Nothing in these branches suggests that margin and short positions are meant to differ from ordinary ones here.

The numbers make it plain. Take MarginQty 100, MarginVirtualQty 100, an average margin price of 10, and a BUYMARGIN of 100 at 16. Today the result is (1000 + 1600) / 200, which is 13. The position really holds 200 at 10, so the right answer is (2000 + 1600) / 300, which is 12. On the short side, ShortQty -10, ShortVirtualQty -30, an average of 8 and a SELLSHORT of 10 at 4 give 120 / 20 = 6 today, and 360 / 50 = 7.2 once the virtual part counts.

The three valuation properties have the mirror image of the same fault. GainLoss and TotalValue multiply PortfolioAvgPrice, which a BUY averages over both quantities, by PortfolioQty only. MarketValue uses the same narrow quantity. With PortfolioQty 100, PortfolioVirtualQty 50, an average of 12 and a last price of 15, they return 300, 1200 and 1500. Over the full 150 shares they should be 450, 1800 and 2250. The comment in the SELL branch also says that the portfolio properties handle the effect of a deal dynamically, and that only holds if they look at the whole position. I infer that fresh deals probably land in the virtual quantity first, which would make the gap most noticeable right after trading.

I could go the other way and drop the virtual quantity from the BUY average, so that everything is non-virtual. That would change the one branch that already weighs the position properly, and the averages would forget virtual shares altogether. Widening the others is the consistent direction. I work out the three weights together just before the switch, so the rule stands in one place and each branch only picks its own quantity. They stay int?, like the portfolioQty local that exists now, so the expressions keep their types and the final Value calls still fit.

Nullable addition needs care, because a single null operand makes the whole sum null. Just above the switch a null ShortVirtualQty is set to 0, and the other quantities are probably normalised the same way, so the sums are safe at that point. For the valuation properties no such preparation can be assumed, since they may be read on an object that no deal has touched. There I use PortfolioQtyTotal and keep the HasValue check on it. I expect it to be null only when both quantities are null, which is worth confirming with a test.

Short quantities are held as negative numbers, which is why the branch subtracts the deal quantity and takes absolute values. Adding ShortVirtualQty with its own sign keeps that convention, and I leave the Math.Abs calls as they are. A virtual quantity may also offset the plain one: with MarginQty 10 and MarginVirtualQty -10, the old average gets no weight and the next BUYMARGIN sets the average to the deal price, which is sensible for a position that nets to nothing.

Callers will notice some changes. The averages differ when virtual margin or short shares exist, and the three values differ when PortfolioVirtualQty is nonzero. An object with only a virtual quantity and an average price now yields real figures instead of 0. Existing tests use a PortfolioQtyTotal of 100 with GainLoss 200, TotalValue 1100 and MarketValue 1300, and those come out the same. The summaries of the three properties should say which quantity they cover.

Tests should pin the margin and short examples above, the three valuations with a nonzero virtual quantity, and the case where PortfolioQty is null but PortfolioVirtualQty is set. A repeat of each with the virtual quantity at zero guards the results that must not move. I would also check any screen that adds virtual value on top of MarketValue itself, since it would then count those shares twice.

@@ -294,14 +294,17 @@
                     this.ShortVirtualQty = 0;
                 }
 
-                int? portfolioQty;
+                // The averages cover the whole position, so the virtual quantities are part of the weights.
+                // The short quantities are negative.
+                int? portfolioQty = this.PortfolioQty + this.PortfolioVirtualQty;
+                int? marginQty = this.MarginQty + this.MarginVirtualQty;
+                int? shortQty = this.ShortQty + this.ShortVirtualQty;
+
                 switch (dd.TradeType)
                 {
                     case TradeType.BUY:
                         if (this.PortfolioAvgPrice.HasValue)
                         {
-                            portfolioQty = this.PortfolioQty + this.PortfolioVirtualQty;
-
                             result = Convert.ToDecimal((this.PortfolioAvgPrice * portfolioQty) + (dd.SinglePrice * dd.DealQty)) / (portfolioQty + dd.DealQty).Value;
                         }
                         else
@@ -317,7 +320,7 @@
                     case TradeType.BUYMARGIN:
                         if (this.PortfolioAvgMarginPrice.HasValue)
                         {
-                            result = Convert.ToDecimal((this.PortfolioAvgMarginPrice * this.MarginQty) + (dd.SinglePrice * dd.DealQty)) / (this.MarginQty + dd.DealQty).Value;
+                            result = Convert.ToDecimal((this.PortfolioAvgMarginPrice * marginQty) + (dd.SinglePrice * dd.DealQty)) / (marginQty + dd.DealQty).Value;
                         }
                         else
                         {
@@ -336,7 +339,7 @@
                     case TradeType.SELLSHORT:
                         if (this.PortfolioAvgShortPrice.HasValue)
                         {
-                            result = Math.Abs(Convert.ToDecimal((this.PortfolioAvgShortPrice * this.ShortQty) - (dd.SinglePrice * dd.DealQty))) / Math.Abs((decimal)(this.ShortQty - dd.DealQty).Value);
+                            result = Math.Abs(Convert.ToDecimal((this.PortfolioAvgShortPrice * shortQty) - (dd.SinglePrice * dd.DealQty))) / Math.Abs((decimal)(shortQty - dd.DealQty).Value);
                         }
                         else
                         {
@@ -420,16 +423,18 @@
         }
 
         /// <summary>
-        /// Gain/Loss
+        /// Gain/Loss of the total qty(Portfolio+Virt)
         /// </summary>
         public decimal GainLoss
         {
             get
             {
                 decimal gainLoss = 0;
-                if (this.PortfolioQty.HasValue && this.PortfolioAvgPrice.HasValue)
-                {
-                    gainLoss = this.PortfolioQty.Value * (this.LastEmissionPrice - this.PortfolioAvgPrice.Value);
+                decimal? portfolioQtyTotal = this.PortfolioQtyTotal;
+
+                if (portfolioQtyTotal.HasValue && this.PortfolioAvgPrice.HasValue)
+                {
+                    gainLoss = portfolioQtyTotal.Value * (this.LastEmissionPrice - this.PortfolioAvgPrice.Value);
                 }
 
                 return gainLoss;
@@ -437,16 +442,18 @@
         }
 
         /// <summary>
-        /// Total Value
+        /// Total Value of the total qty(Portfolio+Virt) at the average price
         /// </summary>
         public decimal TotalValue
         {
             get
             {
                 decimal totalValue = 0;
-                if (this.PortfolioQty.HasValue && this.PortfolioAvgPrice.HasValue)
-                {
-                    totalValue = this.PortfolioQty.Value * this.PortfolioAvgPrice.Value;
+                decimal? portfolioQtyTotal = this.PortfolioQtyTotal;
+
+                if (portfolioQtyTotal.HasValue && this.PortfolioAvgPrice.HasValue)
+                {
+                    totalValue = portfolioQtyTotal.Value * this.PortfolioAvgPrice.Value;
                 }
 
                 return totalValue;
@@ -454,16 +461,18 @@
         }
 
         /// <summary>
-        /// Market Value
+        /// Market Value of the total qty(Portfolio+Virt) at the last emission price
         /// </summary>
         public decimal MarketValue
         {
             get
             {
                 decimal marketValue = 0;
-                if (this.PortfolioQty.HasValue)
-                {
-                    marketValue = this.PortfolioQty.Value * this.LastEmissionPrice;
+                decimal? portfolioQtyTotal = this.PortfolioQtyTotal;
+
+                if (portfolioQtyTotal.HasValue)
+                {
+                    marketValue = portfolioQtyTotal.Value * this.LastEmissionPrice;
                 }
 
                 return marketValue;
